The propagation properties wizard never reports that it has reached its last page, so a host cannot tell the user that nothing follows. It should report the final page correctly for each kind of study: with matrices, with contours, with both or with neither. All earlier pages must still report that they are not final.

IsFinalPage returns a constant false, whatever page is current and whatever the study contains. Yet the sequence does end: the summary on CreateNextPage says that a full run goes through Model and Contours and then yields null, and that a study with neither matrices nor contours gets null right after Overview. The only sign of the end is therefore a null from asking for another page, which is late for a host that wants to present the last step differently while it is on screen.

The last page depends on the study, so a fixed answer for one page is not enough. Contours is always last. Model is last only when the study has no contours. Overview is last only when the study has neither matrices nor contours. I could call CreateNextPage from the property and test for null, but that would build a page and its editor on every read of a simple flag from any page but the last. Comparing CurrentPageName with the localized names and reading the two study flags is cheap and has no side effects. The cost is that the order is now known in two places, so I record that link in the summary of CreateNextPage.

For a contours-only study standing on Contours, the property gives false today and will give true; on Overview it stays false. For a study with matrices but no contours, Model changes from false to true, while with both flags set Model stays false and Contours becomes true. An empty CurrentPageName must keep giving false, and I test that first so the study is not touched before any page is current. Area extent, settings and terrain fall through to false.

A test should cover the four flag combinations and check that the property is true exactly where CreateNextPage gives null for a known page. Whoever reads IsFinalPage will now see true for the first time, probably to switch a button or caption, so the host's handling of that value still has to be checked.

@@ -301,13 +301,30 @@
         }
 
         /// <summary>
-        /// Always false, so no page of this wizard is ever reported as the final page.
+        /// True when CreateNextPage has no page to offer after the current one. Which page that is
+        /// depends on the study's matrix and contour flags. False while no page is current.
         /// </summary>
         public override bool IsFinalPage
         {
             get
             {
-                return false;
+                string l_PageName = this.CurrentPageName;
+                if (string.IsNullOrEmpty(l_PageName))
+                {
+                    return false;
+                }
+
+                if (l_PageName == m_WizardPage_Overview)
+                {
+                    return !m_MacroPropagationStudy.IsStudyWithMatrices && !m_MacroPropagationStudy.IsStudyWithContours;
+                }
+
+                if (l_PageName == m_WizardPage_MatrixPropagationModel)
+                {
+                    return !m_MacroPropagationStudy.IsStudyWithContours;
+                }
+
+                return l_PageName == m_WizardPage_PropagationContours;
             }
         }
 
@@ -315,7 +332,8 @@
         /// Chooses the next page by matching the current page's localized name. A study with
         /// matrices and contours runs Overview, AreaExtent, Settings, Terrain, Model, Contours,
         /// then null. A study with only contours goes from Overview to Contours. A study with
-        /// neither gets null after Overview.
+        /// neither gets null after Overview. IsFinalPage repeats these end points, so a change of
+        /// order here must be made there too.
         /// </summary>
         public override WizardPage CreateNextPage()
         {
